Printing always sends the whole document, from page 1 to the last page. Someone who needs only the page on screen, or pages 2-4 and 7 of a long file, has to print everything and throw the rest away. Let the user choose all pages, the current page, or typed pages and ranges, and show in the status bar how many pages will print. Pages print once each, in ascending order. A selection that makes no sense must print nothing, explain why and keep the window open. If printing stops partway, only the unsent pages should remain selected. All pages stays the default.

The print path has no notion of a selection. PdfPrintDocument makes one call to pdfPrintEngine.Print, and the two page arguments are the literal 1 and pageCount. Whatever page is on screen, the engine receives the full span. On a 10-page document with page 3 showing, the arguments are 1 and 10, and nothing in the tool strip lets the user ask for less.

This matters most where the form is opened by other code. I know of a caller that constructs WMain from a byte array, some of it decoded from base64, and the comment in PrintButtonClick says that such a form closes after a successful print. The user gets one go at printing there, and that go is all or nothing. The page arguments already exist on the engine call, so the gap is in this form and not in the library.

I want one control for the choice, an editable combo box beside the printer tray box. It offers "All pages" and "Current page", and anything else typed into it is read as pages and ranges. A pair of numeric boxes for first and last would be simpler to validate, but it cannot express 2-4 and 7, and it needs more room on a strip that already holds four combo boxes. A separate print dialog would duplicate the printer and tray boxes that are on the strip already.

The accepted grammar is small. Commas or semicolons separate the parts, each part is a number or two numbers around a hyphen, and either side of the hyphen may be left blank. So "5-" runs to the last page and "-3" starts at page 1. Blank parts, such as the one after a trailing comma, are skipped, because a user halfway through typing produces them all the time. An empty box means all pages, which is what an untouched form should do.

Three kinds of input have to be refused with a reason: text that is not a number or a range, pages outside the document, and a range that runs backwards, such as 4-2. I considered silently swapping the ends of a backward range, or clipping 8-20 to the last page, but both hide typing mistakes behind wasted paper. The out-of-range check comes before the order check, so that "12-" on 10 pages is reported as outside the document and not as backwards.

Once parsed, the ranges are sorted and joined where they overlap or touch. This is partly about the result, since nobody who types "2-4, 3" wants page 3 twice, and partly about the number of jobs. The engine call takes one first and one last page, so every separate run must be its own call. Typing 1,2,3 should not make three jobs when 1 to 3 does it in one.

Take a 10-page document and the text "7, 2-4, 3". The present lines have nowhere to put that text and call the engine with 1 and 10. With the new lines the parts become 7-7, 2-4 and 3-3, sorting gives 2-4, 3-3, 7-7, and joining leaves 2-4 and 7-7. The engine is called twice, with 2 and 4 and then with 7 and 7, and the status label reads "Print: 4 of 10 pages".

With the box left on "All pages", the single run is 1 to pageCount, so the engine gets the same two numbers it gets today, in one call. I build that run without any bounds check on purpose. If a document failed to load and pageCount is 0, the call still goes out as it does now and whatever the engine reports is shown, instead of a new message taking its place. "Current page" uses currentPage for both ends.

Several jobs bring a failure case that one call did not have: the first run is sent and the second throws. If the box kept its text, pressing Print again would repeat pages already on paper. So I count the runs that finished, and when some but not all are done, the box is set to the remaining runs and the message says which pages are left. If nothing was sent, the user sees the exception's own message, as today. If every run was sent and something still throws, the box is left alone, because an empty remainder would read as all pages.

I create a fresh PdfPrintEngine for each run instead of reusing one across calls. The present code uses an engine for exactly one Print and then disposes it, and whether an instance can print twice is something I would have to check in the library. One engine per run keeps to the pattern already known to be intended, at the cost of a little setup per job.

The selection is checked before the tray is looked up, right after printFailed is reset. A bad selection sets printFailed to true, shows the reason, puts the focus back in the box and returns. PrintButtonClick already closes only when closeAfterPrint is set and printFailed is false, so the window stays open without any change to that condition. Its comment lists what keeps the form open, so the page selection belongs there too. A successful partial print closes such a form just as a full one does.

The status label is there so that the user can see the effect of the text before pressing Print. It follows the box's text and selection events, and DisplayMessage refreshes it as well, because that method is where the page position is written and pageCount is what the label counts against. While the text is incomplete or wrong, the label only says the selection is invalid, in red; the full reason waits for the message box, so that a long explanation does not crowd the strip. With no pages known the label stays blank.

A selection belongs to one document. DisplayDocument therefore puts the box back to "All pages" whenever a document is shown, so that "5-7" from a previous file does not carry over. I assign Text instead of SelectedIndex for that, because after free typing the index may still point at the first entry, and setting it to the same value would then leave the typed text in place. EnableControls has to switch the new box along with its neighbours, since it starts disabled like they do.

A test should pin down the parsing on a 10-page document. An empty box and "All pages" should give 1-10, "Current page" on page 3 should give 3-3, "-3" should give 1-3 and "8-" should give 8-10. "0", "11", "4-2", "1-2-3", "x" and "," must each be refused and send nothing. For printing, a fake engine that throws on its second call for "2-4, 7" should leave "7" in the box with the form still open, and an untouched box must produce exactly one call with 1 and 10.

@@ -108,6 +108,34 @@
 
 		private ToolStripButton favoriteTwoButton;
 
+		/// <summary>
+		/// Pages to print: one of the two fixed entries below, or typed pages and ranges such as
+		/// "2-4, 7".
+		/// </summary>
+		private ToolStripComboBox printPagesComboBox;
+
+		private ToolStripStatusLabel printPagesLabel;
+
+		private const string AllPagesText = "All pages";
+
+		private const string CurrentPageText = "Current page";
+
+		/// <summary>
+		/// Run of one-based pages, both ends included, that goes to the printer as one job.
+		/// </summary>
+		private class PrintRange
+		{
+			public int First;
+
+			public int Last;
+
+			public PrintRange(int first, int last)
+			{
+				First = first;
+				Last = last;
+			}
+		}
+
 		public WMain()
 		{
 			InitializeForm();
@@ -177,6 +205,7 @@
 			lastButton.Enabled = enabled;
 			firstButton.Enabled = enabled;
 			printerBinComboBox.Enabled = enabled;
+			printPagesComboBox.Enabled = enabled;
 			favoriteOneButton.Enabled = enabled;
 			favoriteTwoButton.Enabled = enabled;
 		}
@@ -212,6 +241,9 @@
 		private void DisplayDocument(Image image)
 		{
 			documentLabel.Text = documentName;
+			// A selection typed for the previous document means nothing for this one. Text is set
+			// and not SelectedIndex, which may still be 0 after the user has typed over the entry.
+			printPagesComboBox.Text = AllPagesText;
 			EnableControls(true);
 			try
 			{
@@ -233,6 +265,7 @@
 			{
 				// Shows the position as current/total, for example "3/10".
 				pageLabel.Text = currentPage + "/" + pageCount;
+				UpdatePrintPagesLabel();
 			}
 			catch
 			{
@@ -387,8 +420,9 @@
 		private void PrintButtonClick(object sender, EventArgs e)
 		{
 			PdfPrintDocument(printerComboBox.Text);
-			// Only the path and byte-array constructors set closeAfterPrint. A failed print or a
-			// missing tray keeps the form open so the user can try again.
+			// Only the path and byte-array constructors set closeAfterPrint. A failed print, a
+			// missing tray or an invalid page selection keeps the form open so the user can try
+			// again.
 			if (closeAfterPrint && !printFailed)
 			{
 				Close();
@@ -401,6 +435,17 @@
 			PageOrientation orientation = ((orientationComboBox.Text.ToLower() == "landscape") ? PageOrientation.Landscape : PageOrientation.Portrait);
 			// Reset on every call so PrintButtonClick sees only the result of this print.
 			printFailed = false;
+			string error;
+			List<PrintRange> ranges = GetPrintRanges(out error);
+			if (ranges == null)
+			{
+				printFailed = true;
+				MessageBox.Show(error, "NORVATEC Viewer", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				printPagesComboBox.Focus();
+				return;
+			}
+			// Number of runs sent so far, so that a failure partway can tell what is left.
+			int printed = 0;
 			try
 			{
 				// The tray is matched by its displayed name against the bins of the current
@@ -413,17 +458,29 @@
 					MessageBox.Show("No matching printer tray was found.", "NORVATEC Viewer", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 					return;
 				}
-				using (PdfPrintEngine pdfPrintEngine = new PdfPrintEngine())
-				{
-					// Sends every page, from 1 to pageCount, together with the tray number and the
-					// delivery option from GetFavorityDeliver.
-					pdfPrintEngine.Print(printerName, string.Empty, pdfSource, string.Empty, size, orientation, printerBin.Number, 1, pageCount, GetFavorityDeliver(), false);
+				// The engine takes one first and one last page, so each run of pages is a job of its
+				// own, with the tray number and the delivery option from GetFavorityDeliver.
+				foreach (PrintRange range in ranges)
+				{
+					using (PdfPrintEngine pdfPrintEngine = new PdfPrintEngine())
+					{
+						pdfPrintEngine.Print(printerName, string.Empty, pdfSource, string.Empty, size, orientation, printerBin.Number, range.First, range.Last, GetFavorityDeliver(), false);
+					}
+					printed++;
 				}
 			}
 			catch (Exception ex)
 			{
 				printFailed = true;
-				MessageBox.Show(ex.Message, "NORVATEC Viewer", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				string message = ex.Message;
+				if (printed > 0 && printed < ranges.Count)
+				{
+					// Leaves only the unsent pages selected, so a second try repeats nothing.
+					string remaining = FormatPrintRanges(ranges.GetRange(printed, ranges.Count - printed));
+					printPagesComboBox.Text = remaining;
+					message = message + Environment.NewLine + "Pages not printed yet: " + remaining;
+				}
+				MessageBox.Show(message, "NORVATEC Viewer", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 			}
 		}
 
@@ -442,6 +499,158 @@
 				return 2;
 			}
 			return 0;
+		}
+
+		/// <summary>
+		/// Turns the text of the page box into the runs to print, in ascending order and without
+		/// repeats. An empty box counts as all pages. Returns null, with the reason in error, when
+		/// the text cannot be used.
+		/// </summary>
+		private List<PrintRange> GetPrintRanges(out string error)
+		{
+			error = null;
+			List<PrintRange> ranges = new List<PrintRange>();
+			string text = printPagesComboBox.Text.Trim();
+			if (text.Length == 0 || text.Equals(AllPagesText, StringComparison.OrdinalIgnoreCase))
+			{
+				ranges.Add(new PrintRange(1, pageCount));
+				return ranges;
+			}
+			if (text.Equals(CurrentPageText, StringComparison.OrdinalIgnoreCase))
+			{
+				ranges.Add(new PrintRange(currentPage, currentPage));
+				return ranges;
+			}
+			foreach (string item in text.Split(',', ';'))
+			{
+				string part = item.Trim();
+				// Skips the blank left by a trailing or doubled comma.
+				if (part.Length == 0)
+				{
+					continue;
+				}
+				PrintRange range = ParsePrintRange(part, out error);
+				if (range == null)
+				{
+					return null;
+				}
+				ranges.Add(range);
+			}
+			if (ranges.Count == 0)
+			{
+				error = "Enter the pages to print, for example 2-4, 7.";
+				return null;
+			}
+			return MergePrintRanges(ranges);
+		}
+
+		/// <summary>
+		/// Reads a single page ("7") or a range ("2-4"). A blank end stands for the first or the
+		/// last page, so "5-" runs to the end of the document and "-3" starts at page 1.
+		/// </summary>
+		private PrintRange ParsePrintRange(string part, out string error)
+		{
+			error = null;
+			string[] bounds = part.Split('-');
+			// For a single page both texts are the same element.
+			string firstText = bounds[0].Trim();
+			string lastText = bounds[bounds.Length - 1].Trim();
+			int first = 1;
+			int last = pageCount;
+			bool valid = bounds.Length <= 2 && (firstText.Length > 0 || lastText.Length > 0);
+			if (valid && firstText.Length > 0)
+			{
+				valid = int.TryParse(firstText, out first);
+			}
+			if (valid && lastText.Length > 0)
+			{
+				valid = int.TryParse(lastText, out last);
+			}
+			if (!valid)
+			{
+				error = "\"" + part + "\" is not a page or a range of pages.";
+				return null;
+			}
+			if (first < 1 || last < 1 || first > pageCount || last > pageCount)
+			{
+				error = "\"" + part + "\" is outside the document, which has " + pageCount + " page(s).";
+				return null;
+			}
+			if (first > last)
+			{
+				error = "\"" + part + "\" starts after the page it ends on.";
+				return null;
+			}
+			return new PrintRange(first, last);
+		}
+
+		/// <summary>
+		/// Sorts the runs and joins those that overlap or touch; for example 7, 2-4, 3 becomes
+		/// 2-4, 7, and 1, 2, 3 becomes the single run 1-3.
+		/// </summary>
+		private static List<PrintRange> MergePrintRanges(List<PrintRange> ranges)
+		{
+			ranges.Sort((PrintRange x, PrintRange y) => x.First.CompareTo(y.First));
+			List<PrintRange> merged = new List<PrintRange>();
+			foreach (PrintRange range in ranges)
+			{
+				PrintRange previous = ((merged.Count > 0) ? merged[merged.Count - 1] : null);
+				if (previous != null && range.First <= previous.Last + 1)
+				{
+					previous.Last = Math.Max(previous.Last, range.Last);
+				}
+				else
+				{
+					merged.Add(range);
+				}
+			}
+			return merged;
+		}
+
+		/// <summary>
+		/// Writes runs in the form that GetPrintRanges reads, for example "2-4, 7".
+		/// </summary>
+		private static string FormatPrintRanges(List<PrintRange> ranges)
+		{
+			List<string> parts = new List<string>();
+			foreach (PrintRange range in ranges)
+			{
+				parts.Add((range.First == range.Last) ? range.First.ToString() : (range.First + "-" + range.Last));
+			}
+			return string.Join(", ", parts.ToArray());
+		}
+
+		/// <summary>
+		/// Shows how many pages the present selection prints. The reason for an invalid selection
+		/// is given only when the user presses Print.
+		/// </summary>
+		private void UpdatePrintPagesLabel()
+		{
+			printPagesLabel.ForeColor = SystemColors.ControlText;
+			if (pageCount == 0)
+			{
+				printPagesLabel.Text = string.Empty;
+				return;
+			}
+			string error;
+			List<PrintRange> ranges = GetPrintRanges(out error);
+			if (ranges == null)
+			{
+				printPagesLabel.ForeColor = Color.Red;
+				printPagesLabel.Text = "Print: invalid page selection";
+				return;
+			}
+			int count = 0;
+			foreach (PrintRange range in ranges)
+			{
+				count += range.Last - range.First + 1;
+			}
+			printPagesLabel.Text = "Print: " + count + " of " + pageCount + " pages";
+		}
+
+		private void PrintPagesChanged(object sender, EventArgs e)
+		{
+			UpdatePrintPagesLabel();
 		}
 
 		private void PaperSizeChanged(object sender, EventArgs e)
@@ -669,12 +878,14 @@
 			separator3 = new ToolStripSeparator();
 			favoriteOneButton = new ToolStripButton();
 			favoriteTwoButton = new ToolStripButton();
+			printPagesComboBox = new ToolStripComboBox();
+			printPagesLabel = new ToolStripStatusLabel();
 			pictureBox = new PictureBox();
 			statusStrip.SuspendLayout();
 			toolStrip.SuspendLayout();
 			((ISupportInitialize)pictureBox).BeginInit();
 			SuspendLayout();
-			statusStrip.Items.AddRange(new ToolStripItem[] { documentLabel, pageLabel });
+			statusStrip.Items.AddRange(new ToolStripItem[] { documentLabel, printPagesLabel, pageLabel });
 			statusStrip.Location = new Point(0, 708);
 			statusStrip.Name = "statusStrip";
 			statusStrip.Size = new Size(1008, 22);
@@ -686,7 +897,7 @@
 			pageLabel.Size = new Size(993, 17);
 			pageLabel.Spring = true;
 			pageLabel.TextAlign = ContentAlignment.MiddleRight;
-			toolStrip.Items.AddRange(new ToolStripItem[] { openButton, firstButton, previousButton, nextButton, lastButton, separator1, saveButton, separator2, fitToWindowButton, printButton, paperSizeComboBox, orientationComboBox, printerComboBox, printerBinComboBox, separator3, favoriteOneButton, favoriteTwoButton });
+			toolStrip.Items.AddRange(new ToolStripItem[] { openButton, firstButton, previousButton, nextButton, lastButton, separator1, saveButton, separator2, fitToWindowButton, printButton, paperSizeComboBox, orientationComboBox, printerComboBox, printerBinComboBox, printPagesComboBox, separator3, favoriteOneButton, favoriteTwoButton });
 			toolStrip.Location = new Point(0, 0);
 			toolStrip.Name = "toolStrip";
 			toolStrip.Size = new Size(1008, 25);
@@ -793,6 +1004,17 @@
 			printerBinComboBox.Name = "printerBinComboBox";
 			printerBinComboBox.Size = new Size(200, 25);
 			printerBinComboBox.ToolTipText = "Printer tray";
+			printPagesComboBox.Enabled = false;
+			printPagesComboBox.Items.AddRange(new object[] { AllPagesText, CurrentPageText });
+			printPagesComboBox.Name = "printPagesComboBox";
+			printPagesComboBox.Size = new Size(110, 25);
+			printPagesComboBox.Text = AllPagesText;
+			printPagesComboBox.ToolTipText = "Pages to print, for example 2-4, 7";
+			printPagesComboBox.TextChanged += PrintPagesChanged;
+			printPagesComboBox.SelectedIndexChanged += PrintPagesChanged;
+			printPagesLabel.Name = "printPagesLabel";
+			printPagesLabel.Size = new Size(0, 17);
+			printPagesLabel.TextAlign = ContentAlignment.MiddleLeft;
 			separator3.Name = "separator3";
 			separator3.Size = new Size(6, 25);
 			favoriteOneButton.CheckOnClick = true;
